The Administer Database dialog always writes the "Anyone can delete a contact" choice and the "Remove deleted contacts automatically" checkbox back to the database when it closes, however it is closed. If an administrator changes one of these by mistake, or opens the dialog only to restore contacts or clear the lock, the only way to undo is to reopen the dialog and put the values back by hand. The dialog needs a proper Cancel, reachable with the Escape key, that leaves both stored settings as they were. Closing with the existing Close button or the title bar should still save, and the immediate maintenance buttons should keep working as they do now.

Today the form reads the AnyDelete and RemoveDeleted values from the Data table in its Load handler. Administer_Closed writes both back with two UPDATE statements. The comment above that handler says plainly that it runs however the form is closed, so the current choices are always saved and there is no cancel path. The Close button only carries a DialogResult of OK, and its click handler is empty. Because the save lives in Closed and has no condition, every exit commits whatever the controls hold.

That is awkward for a settings dialog that also hosts three maintenance buttons. Restore, remove and clear lock all act at once, each with its own confirmation or message. An administrator who opens the dialog for one of those actions and brushes a radio button or the checkbox on the way has quietly changed a database-wide policy. Someone who toggles an option, has second thoughts and presses Escape finds that Escape does nothing, because the form has no CancelButton set. Closing from the title bar saves anyway.

I want a Cancel button beside Close, wired as the form's CancelButton so Escape presses it. When it is used, the Closed handler skips both UPDATEs. Close and the title-bar close keep saving exactly as before. Cancel also has no effect on anything the maintenance buttons have already done, since those run their queries the moment they are clicked.

The obvious route is to test this.DialogResult inside Administer_Closed and skip the save when it is Cancel. I am not taking it. With ShowDialog, closing from the title bar also leaves DialogResult as Cancel, so that test would silently change the X button from saving to discarding. The main form opens this dialog with ShowDialog. The existing tests create the dialog directly and drive it, and may close it in ways that end in Cancel. They probably rely on settings being saved on close, though that still has to be checked. To keep every current exit behaving as it does now, I use a private bool, blnDiscardChanges. It starts false and only the new button's click handler sets it. The Hungarian prefix follows intRows and intLastEvent elsewhere in the class.

Setting the form's CancelButton to the new button makes Escape work without a key handler. The form calls PerformClick on its cancel button when Escape is pressed. That raises Click, so btnCancel_Click sets the flag, and the button's own DialogResult of Cancel then closes the modal form. A single click handler covers both the mouse and the keyboard.

The designer code needs a field, construction, a property block and a Controls.Add for btnCancel, plus the CancelButton assignment in the form section. I follow the generator's layout and comment banners, so the block reads like its neighbours and the designer can still open the form. The client area is 330 wide and Close is 120 wide at x 104, centred alone. With two 120-wide buttons and a 16-pixel gap, Close moves to x 37 and Cancel sits at x 173, both at y 184 with the same height, which keeps the pair centred. Cancel takes TabIndex 4 so it follows Close in tab order, and the group box stays at 0.

Close keeps its text, DialogResult and click handler. The comment above btnClose_Click still holds: closing happens through the OK result and Closed saves. The comment on Administer_Closed becomes false and must say the save is skipped after Cancel or Escape. The header comment at the top of the class says the settings are written back on close, and it needs the same qualification. Neither the Load handler nor the SQL in the Closed handler changes. The strings written through BoolToStr stay identical, so nothing stored in the Data table changes shape.

Take an example. The stored AnyDelete is "false", so the form opens with rbCreatorDelete checked. The user clicks "Anyone can delete a contact" and presses Escape. Under the present lines Escape does nothing. The user then closes from the title bar, Closed runs, and AnyDelete becomes BoolToStr(true). Under the new lines Escape clicks Cancel, the flag is true, Closed returns before either UPDATE, and AnyDelete is still "false". Reopening shows "Only the creator can delete a contact" again.

Now a second example. The same change is made and the user presses Close. The flag is false, DialogResult is OK, and both UPDATEs run as today, so AnyDelete becomes the true string. If the user instead closes from the title bar, the flag is still false and the same save happens. That exit is deliberately left as it was, even though the dialog result is Cancel in that case.

There are a few edge cases. A user might press "Remove deleted contacts", confirm, and then press Cancel. The rows are already gone and stay gone, because the DELETE ran in the click handler. Only the two policy values are spared. The same holds for clearing the lock and for restoring contacts. Each dialog instance is created fresh by the caller, so the flag never has to be reset between showings. The flag is checked only in Closed, so a Cancel click that somehow did not close the form would still stop a later Close from saving. Cancel's DialogResult makes that path unlikely anyway.

Tests should pin down four things. Changing the radio or checkbox and then performing a click on the cancel button leaves both DataValue rows untouched after the form closes. Escape routes through the same path, which can be covered by checking that the form's CancelButton is that button. Clicking Close still writes both values. Closing without either button still writes them too, which protects the unchanged title-bar behaviour. A further case should confirm that a removal confirmed through the message box before Cancel still deleted the rows, so nobody mistakes Cancel for an undo of maintenance.

I am not adding a prompt when Cancel is pressed with unsaved changes. That would need the loaded values kept for comparison, and nothing in the dialog asks for it.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog that edits two database-wide contact settings and runs maintenance on the
  * shared database. On load it reads the AnyDelete and RemoveDeleted values from the Data table
- * into the controls, and on close it writes them back, so those edits apply only once the form
- * closes. Each button instead acts at once: one restores contacts marked deleted, one permanently
- * deletes them, and one overwrites the LockUser entry. All database work goes through the static
+ * into the controls, and on close it writes them back unless the Cancel button (or Escape) was
+ * used, so those edits apply only once the form closes and can be abandoned. Each maintenance
+ * button instead acts at once, and Cancel does not undo it: one restores contacts marked deleted,
+ * one permanently deletes them, and one overwrites the LockUser entry. All database work goes through the static
  * OLEDBAccess helpers, and the flags are stored as strings converted by StaticSystem.
  */
 using System;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.Button btnRestoreDeleted;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnClearDBLock;
+		private System.Windows.Forms.Button btnCancel;
+		// Set only by the Cancel button, so the Closed handler skips saving the settings.
+		private bool blnDiscardChanges = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +77,7 @@
 			this.btnRemoveDeleted = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnClearDBLock = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,12 +149,22 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(104, 184);
+			this.btnClose.Location = new System.Drawing.Point(37, 184);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(120, 32);
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(173, 184);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(120, 32);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnClearDBLock
 			// 
@@ -164,7 +179,9 @@
 			// Administer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(330, 223);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -195,11 +212,17 @@
 		}
 
 		/// <summary>
-		/// Runs however the form is closed, so the current choices are always saved and there is no
-		/// cancel path.
+		/// Runs however the form is closed. The current choices are saved unless the Cancel button
+		/// (or Escape, which presses it) was used; closing with Close or the title bar still saves.
 		/// </summary>
 		private void Administer_Closed(object sender, System.EventArgs e)
 		{
+			// Cancel leaves the stored AnyDelete and RemoveDeleted values as they were on load.
+			if(this.blnDiscardChanges)
+			{
+				return;
+			}
+
 			// The BoolToStr result is placed inside quotes in the SQL, matching the strings that
 			// StrToBool reads back on load.
 			OLEDBAccess.ExecuteQuery("UPDATE Data SET DataValue = '" + StaticSystem.BoolToStr(this.rbAnyDelete.Checked) + "' WHERE DataName = 'AnyDelete'");
@@ -251,6 +274,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the settings as abandoned; the button's DialogResult of Cancel then closes the form
+		/// and the Closed handler skips saving. Maintenance already done by the other buttons stays.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.blnDiscardChanges = true;
+		}
+
 		private void btnClearDBLock_Click(object sender, System.EventArgs e)
 		{
 			// Overwrites LockUser with -1 at once, with no confirmation and no check of who holds
